The coin and xingyu counters in the talent selection window jump straight to the new total whenever the player gains or spends something. Nothing on screen shows that the number changed or in which direction, so a purchase or reward is easy to miss. The counters should instead roll toward the new total over a short run of frames, tinted green while rising and red while falling, and then return to their normal colour. When the window opens, the counters should show the real totals at once rather than rolling up from an old value.

Today `xianshi_tishi` runs from `Update` every frame. It writes `"$ x"` plus `to_long((long)( youxi.jinbi ))` into `jinbi_tishi`, and `"x"` plus the xingyu total into `xingyu_shuliang_tishi`. It keeps no state. Whatever the totals are this frame is what the text shows, and a change of 500 coins looks the same as a change of 1: the digits are simply different on the next frame. The colour of both TextMeshes is never touched, so there is no gain or spend cue either.

To make the counters roll I need two things the class does not have: the value each counter currently shows, which is separate from the real total, and a rule for how far the shown value moves per frame. The file already works frame by frame and already keeps small counters on the component. `xuanfu_cd` counts down the tooltip's remaining life in `LateUpdate`. A per-counter shown value plus a per-counter colour countdown fits that same style. I add public `long` fields for the shown coin and xingyu values, a flag for whether they have been set yet, two frame countdowns for the tint, the two original colours, and two public tint colours (a light green and a light red) that a designer can change in the inspector.

For the step I want something proportional rather than a fixed increment. A fixed step of 1 would take hundreds of frames on a large reward. A fixed number of frames would need the starting gap stored somewhere. A new helper, `gundong_shuzhi`, moves a fifth of the remaining gap each call, using integer division on `long`, and moves by at least 1 while any gap remains. Since `cha / 5` is never larger in magnitude than `cha`, and a step of ±1 is used only when `cha` is nonzero, the shown value can never overshoot the target. It works the same for negative gaps, so spending counts down symmetrically.

A concrete case: the player has 0 coins and gains 100. Under the present lines the text reads `$ x0` on one frame and `$ x100` on the next. Under the new lines the shown value goes 20, 36, 48, 58, 66, 72, 77, 81 and so on. The last few frames step by 1 (4, 3, 2, 1 remaining) and the counter lands on 100 on the 21st frame. Throughout that run `jinbi_tishi.color` is the green tint. A spend from 100 down to 95 goes 99, 98, 97, 96, 95 in red, because 5/5 is 1 and each later gap divides to 0 and falls back to -1.

The tint has to outlast the roll slightly, or a 1-coin change would flash for a single frame. While a counter is still moving, each frame sets its colour from the direction (`mubiao > xianshi` means the green tint) and resets its countdown to 20. Once the shown value equals the target, the `else if` branch lowers the countdown. When it reaches 0 the branch writes back the colour captured in `Main`. This mirrors how `xuanfu_cd` is set on every show and lowered afterwards, so the tint fades back 20 frames after the last step, much as the tooltip starts shrinking 10 frames after the last show.

If the target changes in the middle of a roll, for example a second purchase while the first is still counting down, nothing special is needed. The next call computes its gap against the new target and the direction colour follows it. A reversal flips the tint on that frame.

The text is now written only when the shown value changes, not every frame. That follows from the feature: outside a roll there is nothing new to write. It also means the text is no longer rebuilt as a fresh string every frame. The output format stays exactly `"$ x"` and `"x"` followed by the number, so anything reading those strings sees the same shape.

The first frame needs care. The shown values start at 0, so without special handling a window opening on a player with 3000 coins would roll up from 0 in green, which is wrong. The flag `jishu_yi_chushihua` starts false. On the first `xianshi_tishi` call the shown values are snapped to the real totals, both texts are written, both colours go back to the originals, both countdowns are cleared, and the method returns. Rolling starts only from the next frame.

The window is probably deactivated and reactivated as the player moves between menus, since its back button hands control to `uigongneng.zhixing`. While it is inactive, `Update` does not run and the shown values go stale. Reopening would then roll from the old totals even though nothing changed in front of the player. To cover that I add `OnEnable` and clear the flag there, so every activation snaps again. `OnEnable` can run before `Main` has found `youxi` and the TextMeshes, so it touches only the flag and no references. The references are used only later, in `xianshi_tishi`, which the header already requires to run after `Main`. I leave `chushihua` empty, because I do not know who calls it or when, and giving it a body could change behaviour for those callers.

The original colours are read in `Main`, right after `jinbi_tishi` and `xingyu_shuliang_tishi` are looked up. The TextMeshes then carry whatever colour the scene gave them, which is the colour to return to after a tint. Hard-coding white would override the scene's styling.

`to_long` stays in the path, so the existing conversion is kept and a subclass overriding it still takes effect. The value it returns becomes the target instead of going straight into the text. The two callers that hold a reference to this component get the same public members as before plus the new fields. Nothing they use is renamed or removed.

The header comment says `Update` rewrites the counters each frame, and that stops being true, so it has to change. It should say that the counters roll toward the totals and take a gain or spend tint that fades after the roll.

I considered animating with `Time.deltaTime` instead of per-frame steps. The rest of this class is frame-based, though: `xuanfu_cd` and the halving in `tianfu_xuanfu_tishi_yunxing` both count frames. Mixing in a time-based counter would make the window behave inconsistently at different frame rates in two different ways. Frame steps keep it uniform.

A test should pin down `gundong_shuzhi` directly. From 0 to 100 it should give 20, then 36, then 48. From 100 to 95 it should give 99. From 3 to 3 it should return 3. It should never pass the target for any pair, including negative totals. On the component, a test should check three things. The first `xianshi_tishi` shows the real total with the original colour. A later increase shows the green tint and an intermediate value, then ends on the total and returns to the original colour 20 frames after the last step. Disabling and re-enabling the component makes the next frame snap rather than roll.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu window with a back button, coin and xingyu counters and a hover tooltip. Main must
  * run first, because it finds youxi and the named children, and the other methods read those
- * fields. Each frame, Update handles clicks, rewrites the counters and relabels the back button
- * for the current language. LateUpdate then keeps the tooltip inside its box and shrinks it once
+ * fields. Each frame, Update handles clicks, rolls the counters a step toward the current totals
+ * (tinted while they move, see xianshi_tishi) and relabels the back button for the current
+ * language. LateUpdate then keeps the tooltip inside its box and shrinks it once
  * xianshi_tianfu_xuanfu_tishi stops being called. The tooltip object and the xuanfu_cd countdown
  * are shared between these two paths.
  */
@@ -21,6 +22,27 @@
 	    public Camera cam;
 	    public TextMesh jinbi_tishi;
 	    public TextMesh xingyu_shuliang_tishi;
+	    /// <summary>
+	    /// Values the counters show right now. Each frame they move a step toward youxi.jinbi and
+	    /// youxi.xingyu, see gundong_shuzhi.
+	    /// </summary>
+	    public long xianshi_jinbi;
+	    public long xianshi_xingyu;
+	    /// <summary>
+	    /// False until the counters have been set once since the window was enabled. The first
+	    /// frame shows the real totals at once instead of rolling up from an old value.
+	    /// </summary>
+	    public bool jishu_yi_chushihua;
+	    /// <summary>
+	    /// Frames left on each counter's gain or spend colour. Every step sets it to 20, and once a
+	    /// counter stops moving it drops by one per frame until the original colour comes back.
+	    /// </summary>
+	    public int jinbi_yanse_cd;
+	    public int xingyu_yanse_cd;
+	    public Color jinbi_yuan_yanse;
+	    public Color xingyu_yuan_yanse;
+	    public Color zengjia_yanse = new Color(0.4F, 1F, 0.4F, 1F);
+	    public Color jianshao_yanse = new Color(1F, 0.4F, 0.4F, 1F);
 		
 	public virtual long to_long( long a )
 	{
@@ -32,6 +54,25 @@
 		return a;
 	}
 
+	public virtual long gundong_shuzhi( long dangqian, long mubiao )
+	{
+		// Moves a fifth of the remaining gap, at least 1, and never past mubiao. From 0 to 100
+		// the shown values are 20, 36, 48, 58 ... and land on 100 on the 21st call.
+		long cha;
+		long bu;
+		cha = mubiao - dangqian;
+		if ( cha == 0 )
+		{
+			return dangqian;
+		}
+		bu = cha / 5;
+		if ( bu == 0 )
+		{
+			bu = ( cha > 0 ) ? 1 : -1;
+		}
+		return dangqian + bu;
+	}
+
 	public virtual Texture huoqutietu( string tietumingzi )
 	{
 		return ((Texture)(Resources.Load(tietumingzi, typeof(Texture))));
@@ -60,6 +101,13 @@
 		{
 			fanhui_anniu.text = "이전 메뉴";
 		}
+	}
+
+	public virtual void OnEnable(  )
+	{
+		// May run before Main, so only the flag is touched here. The next xianshi_tishi snaps
+		// the counters to the real totals instead of rolling from values left from last time.
+		jishu_yi_chushihua = false;
 	}
 
 	public virtual void Update(  )
@@ -182,8 +230,56 @@
 
 	public virtual void xianshi_tishi(  )
 	{
-		jinbi_tishi.text = ("$ x") + (to_long((long)( youxi.jinbi )));
-		xingyu_shuliang_tishi.text = ("x") + (to_long((long)( youxi.xingyu )));
+		long mubiao_jinbi;
+		long mubiao_xingyu;
+		mubiao_jinbi = to_long((long)( youxi.jinbi ));
+		mubiao_xingyu = to_long((long)( youxi.xingyu ));
+		if ( !jishu_yi_chushihua )
+		{
+			// First frame after enabling: show the real totals at once, in the normal colour.
+			xianshi_jinbi = mubiao_jinbi;
+			xianshi_xingyu = mubiao_xingyu;
+			jinbi_tishi.text = ("$ x") + (xianshi_jinbi);
+			xingyu_shuliang_tishi.text = ("x") + (xianshi_xingyu);
+			jinbi_tishi.color = jinbi_yuan_yanse;
+			xingyu_shuliang_tishi.color = xingyu_yuan_yanse;
+			jinbi_yanse_cd = 0;
+			xingyu_yanse_cd = 0;
+			jishu_yi_chushihua = true;
+			return;
+		}
+		// While a counter moves it is green when rising and red when falling. Its original
+		// colour comes back 20 frames after the last step.
+		if ( xianshi_jinbi != mubiao_jinbi )
+		{
+			jinbi_tishi.color = ( mubiao_jinbi > xianshi_jinbi ) ? zengjia_yanse : jianshao_yanse;
+			jinbi_yanse_cd = 20;
+			xianshi_jinbi = gundong_shuzhi(xianshi_jinbi, mubiao_jinbi);
+			jinbi_tishi.text = ("$ x") + (xianshi_jinbi);
+		}
+		else if ( jinbi_yanse_cd > 0 )
+		{
+			jinbi_yanse_cd--;
+			if ( jinbi_yanse_cd <= 0 )
+			{
+				jinbi_tishi.color = jinbi_yuan_yanse;
+			}
+		}
+		if ( xianshi_xingyu != mubiao_xingyu )
+		{
+			xingyu_shuliang_tishi.color = ( mubiao_xingyu > xianshi_xingyu ) ? zengjia_yanse : jianshao_yanse;
+			xingyu_yanse_cd = 20;
+			xianshi_xingyu = gundong_shuzhi(xianshi_xingyu, mubiao_xingyu);
+			xingyu_shuliang_tishi.text = ("x") + (xianshi_xingyu);
+		}
+		else if ( xingyu_yanse_cd > 0 )
+		{
+			xingyu_yanse_cd--;
+			if ( xingyu_yanse_cd <= 0 )
+			{
+				xingyu_shuliang_tishi.color = xingyu_yuan_yanse;
+			}
+		}
 	}
 
 	public virtual void Main(  )
@@ -194,5 +290,8 @@
 		cam = ((Camera)(((transform.FindChild("Camera")).GetComponent(typeof(Camera)))));
 		jinbi_tishi = ((TextMesh)(((transform.FindChild("jinbi_tishi"))).gameObject.GetComponent(typeof(TextMesh))));
 		xingyu_shuliang_tishi = ((TextMesh)(((transform.FindChild("xingyu_shuliang_tishi"))).gameObject.GetComponent(typeof(TextMesh))));
+		// The scene's own colours are the ones the counters return to after a gain or spend tint.
+		jinbi_yuan_yanse = jinbi_tishi.color;
+		xingyu_yuan_yanse = xingyu_shuliang_tishi.color;
 	}
 }
